When one ZohoDbMonitor is active and IsActive is set to true on another, the first monitor loses its place as the current one but is never switched off. Setting IsActive to false on it afterwards does nothing, so it stays on with no way to stop it directly. Activating a monitor should switch off the one it replaces, so that at most one is on, even when two threads activate different monitors at once. If the new monitor fails to start, the earlier one should be switched back on as the current monitor and the caller should still get the exception. Events raised during the changeover may go unmonitored.

IsActive is not a stored flag. The getter compares the result of GetInstance with this, so a monitor counts as active exactly when it is in the static slot. The actual switching is done by SetActive, which the setter calls on this before it stores or clears the slot. There are therefore two pieces of state, the slot and whatever SetActive turns on, and the setter is the place that has to keep them in step.

They drift apart when one monitor replaces another. The setter reads the current monitor, but uses it only to compute flag. If the current monitor is a different instance and value is true, the setter calls SetActive(true) on this and overwrites the slot. The displaced monitor never receives SetActive(false). The comment above the setter says so openly, which makes it a known gap, but nothing in the setter makes up for it.

Take two monitors, A and B, with A active. Setting B.IsActive to true under the present lines gives flag false and value true, so B is switched on and stored. A.IsActive now returns false, although A was never switched off. Setting A.IsActive to false then gives flag false and value false, and the body is skipped. The only way to switch A off is to activate it again and then deactivate it, and activating it displaces B in the same faulty way.

With the new lines the same assignment first calls SetActive(false) on A and clears the slot, then calls SetActive(true) on B and stores B. A.IsActive returns false as before, but now that answer matches A's real state. A later A.IsActive = false is still a no-op, and this time correctly so, because nothing is left to switch off.

The order needs some thought. Switching B on first and A off second would make failure handling simpler, because A would be untouched if B failed. However, SetActive may work on something that both monitors share, and in that case a late SetActive(false) on A could undo what B has just set up. I have not confirmed how SetActive behaves there, so I choose the order that is safe either way: off first, then on. This also matches what a user gets by deactivating A by hand before activating B.

That order creates a failure case that I have to handle. Today, if SetActive(true) on B throws, the slot still holds A and A is still on. If I only switched A off first, the same exception would leave no monitor running at all. So ActivateInsteadOf catches the failure, calls SetActive(true) on A, stores A again and rethrows with a bare throw, which lets the caller see the original exception. When there was no previous monitor, the catch block has nothing to restore and simply rethrows, so the slot stays empty as it does now.

Two rarer failures remain. If SetActive(false) on A throws, the exception leaves the setter before the slot is cleared and before B is touched, so A remains current. If restoring A throws as well, that second exception reaches the caller and the slot stays empty. I prefer that to swallowing it, because an empty slot is then an honest answer: neither monitor completed its start.

The setter also reads the slot and acts on it later without any synchronisation. With A active, two threads could activate B and C at the same time, both read A as the current monitor, and both switch themselves on. One of them would then overwrite the other in the slot, which is the same fault reached by another route. Switching off the previous monitor does not help there unless the read and the switch happen as one step, so the setter now takes a static activationLock around both. The lock is re-entrant for the same thread, so a SetActive that happens to touch IsActive on that thread does not block itself.

I considered putting the switching into SetInstance, since every change of the slot goes through it. SetInstance is internal, though, and other code in the assembly may call it purely to store a value, so giving it side effects could surprise such a caller. It also receives only the new value and would have to guess whether the caller has already called SetActive. I leave its body alone and add a comment saying that it only changes the slot and that switching belongs to IsActive.

The Trace helpers look up the current monitor on every call, and I do not make them take the lock. Tracing runs on the event path, and waiting there for a monitor to start would be a poor trade. The consequence is a short interval during a replacement in which the slot is empty, and an event raised then is forwarded with no current monitor. Today such an event would still go to A. Forwarding without a monitor is already what happens when none is active, so it is not a new situation for those helpers, but the comment above them should mention it.

Plain activation and deactivation keep their present sequence. With an empty slot, ActivateInsteadOf calls SetActive(true) and then stores this. Deactivating the current monitor calls SetActive(false) and then clears the slot. Setting a value that already matches still returns without calling SetActive. Because the slot is a weak reference, a displaced monitor that has already been collected should come back from GetInstance as null and take the same path as an empty slot.

A test should activate A, then B, and check that A has been switched off exactly once, that only B reports IsActive, and that setting A.IsActive to false afterwards leaves B current. A second test should make B's start fail and check that the exception reaches the caller while A is on and current again. How easily that failure can be provoked depends on the base class, and that still has to be checked. A third test could activate several monitors from parallel threads and verify that exactly one ends up switched on.

@@ -1,8 +1,10 @@
 /*
  * Traces provider events for connections and commands through the shared monitor base, keeping at
  * most one current monitor in a static weak reference. Setting IsActive on an instance switches it
- * on or off and stores or clears it as the current one. The static Trace helpers forward each
- * event with whatever instance is current, and parameter traces report the parameter's own DbType.
+ * on or off and stores or clears it as the current one; a monitor that is replaced this way is
+ * switched off first, so at most one monitor is on at a time. The static Trace helpers forward
+ * each event with whatever instance is current, and parameter traces report the parameter's own
+ * DbType.
  */
 namespace Devart.Data.Zoho
 {
@@ -22,11 +24,21 @@
 		/// </summary>
 		private static global::System.WeakReference zohoMonitor;
 
+		/// <summary>
+		/// Held while IsActive reads the current monitor and switches monitors on or off, so that
+		/// two threads cannot both replace the same monitor. The Trace helpers do not take it.
+		/// </summary>
+		private static readonly object activationLock = new object();
+
 		internal static ZohoDbMonitor GetInstance()
 		{
 			return (ZohoDbMonitor)global::Devart.Common.SystemUtils.GetTarget(global::Devart.Data.Zoho.ZohoDbMonitor.zohoMonitor);
 		}
 
+		/// <summary>
+		/// Only changes which monitor is current. It switches no monitor on or off; set IsActive
+		/// for that.
+		/// </summary>
 		internal static void SetInstance(ZohoDbMonitor value)
 		{
 			global::Devart.Common.SystemUtils.SetTarget(ref global::Devart.Data.Zoho.ZohoDbMonitor.zohoMonitor, value);
@@ -38,17 +50,27 @@
 			{
 				return (object)global::Devart.Data.Zoho.ZohoDbMonitor.GetInstance() == (object)this;
 			}
-			// Nothing happens when the state already matches. Activating this monitor replaces the
-			// current one without calling SetActive(false) on the old one, and deactivating the
-			// current one clears the slot.
+			// Nothing happens when the state already matches. Activating this monitor switches off
+			// the one it replaces, and deactivating the current one clears the slot.
 			set
 			{
-				ZohoDbMonitor zohoMonitor = global::Devart.Data.Zoho.ZohoDbMonitor.GetInstance();
-				bool flag = (object)zohoMonitor == (object)this;
-				if (flag != value)
+				lock (global::Devart.Data.Zoho.ZohoDbMonitor.activationLock)
 				{
-					this.SetActive(value);
-					global::Devart.Data.Zoho.ZohoDbMonitor.SetInstance(value ? this : null);
+					ZohoDbMonitor zohoMonitor = global::Devart.Data.Zoho.ZohoDbMonitor.GetInstance();
+					bool flag = (object)zohoMonitor == (object)this;
+					if (flag == value)
+					{
+						return;
+					}
+					if (value)
+					{
+						this.ActivateInsteadOf(zohoMonitor);
+					}
+					else
+					{
+						this.SetActive(false);
+						global::Devart.Data.Zoho.ZohoDbMonitor.SetInstance(null);
+					}
 				}
 			}
 		}
@@ -79,7 +101,8 @@
 
 		/// <summary>
 		/// Each helper looks up the current monitor on every call, so a change of IsActive takes
-		/// effect on the next event.
+		/// effect on the next event. While one monitor replaces another there is briefly no current
+		/// monitor, and an event raised then is forwarded without one.
 		/// </summary>
 		internal static void TraceEvent(MonitorTracePoint point, object parameter)
 		{
@@ -111,6 +134,34 @@
 			global::Devart.Common.MonitorBase.TraceConnectionOpen(global::Devart.Data.Zoho.ZohoDbMonitor.GetInstance(), point, (global::System.Data.IDbConnection)connection);
 		}
 
+		/// <summary>
+		/// Switches off the previous monitor, if there is one, then switches this monitor on and
+		/// makes it current. The caller must hold activationLock.
+		/// </summary>
+		private void ActivateInsteadOf(ZohoDbMonitor previous)
+		{
+			if ((object)previous != null)
+			{
+				previous.SetActive(false);
+				global::Devart.Data.Zoho.ZohoDbMonitor.SetInstance(null);
+			}
+			try
+			{
+				this.SetActive(true);
+			}
+			catch
+			{
+				// This monitor did not start, so the previous one goes on as the current monitor.
+				if ((object)previous != null)
+				{
+					previous.SetActive(true);
+					global::Devart.Data.Zoho.ZohoDbMonitor.SetInstance(previous);
+				}
+				throw;
+			}
+			global::Devart.Data.Zoho.ZohoDbMonitor.SetInstance(this);
+		}
+
 		public ZohoDbMonitor() : base()
 		{
 		}
